The CD wrapper only exposes the raw per-track calls, so anyone who wants to know what is on a disc has to check readiness, ask for the track count, then loop over every index and call the length and pregap functions one by one. Every caller repeats the same sentinel checks: 0xffffffff for a failed length, and a negative count for failure. A single call is wanted that reads the whole track layout of a drive into managed objects, keeps unreadable tracks in their place, and offers simple totals, so that ripping and display code stop re-implementing that loop.

The class is a thin P/Invoke layer over the CD library. For the disc layout it offers `BASS_CD_IsReady`, `BASS_CD_GetTracks`, `BASS_CD_GetTrackLength` and `BASS_CD_GetTrackPregap`, and each one reports failure in its own way. `BASS_CD_IsReady` returns false. `BASS_CD_GetTracks` returns an int where, according to its comment, an error code comes back instead of a count. `BASS_CD_GetTrackLength` returns a uint that is 0xffffffff on failure. `BASS_CD_GetTrackPregap` returns zero when there is no long pregap. None of these is combined anywhere in the class. The only managed helpers are `BASS_CD_GetID2` and the struct-returning `BASS_CD_GetInfo` overload.

The ripper view model uses exactly this sequence. It asks `BASS_CD_IsReady(drive)`, takes `BASS_CD_GetTracks(drive)` into a count, and then for each index calls `BASS_CD_GetTrackLength(drive, i)` and `BASS_CD_GetTrackPregap(drive, i)`. That loop belongs next to the bindings. When it lives in a view model, every consumer has to remember that a length of 0xffffffff is an error and not a very long track, and that the track count can be negative. If a caller adds lengths without that check, a single unreadable track adds roughly four billion to the total.

What I want is a method on `BassCd` that reads the whole table of contents in one call and returns it as managed objects: one entry per track plus a small container for the drive. I considered returning a plain array of `BASS_CD_INFO`-like structs. A class with read-only properties is easier to extend, though, and it lets me put the sentinel interpretation in one place, for example an `IsReadable` property instead of a comparison against `uint.MaxValue` at every use. The new types follow the file's existing naming, `BASS_CD_TRACK` and `BASS_CD_TOC`, in the same style as `BASS_CD_INFO`. I nest them inside `BassCd` so they cannot clash with anything else in the namespace.

The method should follow the failure convention the file already uses for `BASS_CD_GetInfo(uint drive)`: on failure it returns null and leaves the error code to the library, so the caller can still query it. Because `BASS_CD_GetID2` returns a plain `string` that may be null without a nullable annotation, I declare the return type as plain `BASS_CD_TOC` rather than `BASS_CD_TOC?`. That way I don't bring nullable annotations into a file that doesn't use them for reference types.

How the method treats a track whose length cannot be read matters most. I could abort the whole read, or skip the track. Aborting throws away a disc that may be mostly fine. Skipping is worse, because it shifts indexes: entry 3 would then describe track 4, and `BASS_CD_StreamCreate(drive, track, ...)` and `BASS_CD_StreamSetTrack` take the real track number. So every track stays in the array at its own index, with its raw length kept as 0xffffffff. The entry also records its own `Track` number, so a caller never has to trust the position alone.

For the count, the comment on `BASS_CD_GetTracks` only says that an error code is returned on failure. The valid result is a count of zero or more, so I treat any negative value as failure and return null. A count of zero gives an empty table rather than null. That is a legitimate if unusual answer, and the caller can tell it apart from a failed read. I'll add a short remark to the `BASS_CD_GetTracks` comment so the assumption is written down next to the binding it depends on.

Before asking for the count, the method checks `BASS_CD_IsReady`. An empty drive is the common case in a ripper UI. Checking readiness first gives a clean null, and the library error code set by that call stays available. The loop runs with a `uint` index up to `(uint)count`. That cast is safe only because negative counts have already returned. C# accepts a uint array index, so I don't need a second counter.

The pregap goes into each entry unchanged, in milliseconds as the pregap binding documents. I also add a `HasLongPregap` convenience, because the binding describes zero as meaning "no pregap which can be longer than 2 seconds". I do not convert lengths into seconds or any other unit. The binding comment never states what unit the length is in, and guessing would put a claim into the API that nothing here supports.

The container offers `Drive`, `Tracks` as an `IReadOnlyList<BASS_CD_TRACK>` so callers cannot replace entries, `ReadableTrackCount`, and `TotalLength`. `TotalLength` is a `ulong`, so a sum over many tracks cannot wrap, and it only adds tracks whose `IsReadable` is true. `IReadOnlyList` needs `System.Collections.Generic`, which the file does not import yet, so that using directive goes in as well. An array satisfies the interface directly, so no copy is needed.

Take a drive holding a disc with three tracks whose lengths come back as 1000, 2000 and 0xffffffff, with pregaps 0, 0 and 0. With the present bindings a caller who sums the lengths without checking gets 3000 + 4294967295 = 4294970295 in a ulong, or a wrapped 2999 in a uint. Neither is right. With the new method the result has three entries. `Tracks[2].Track` is 2, `Tracks[2].Length` is 0xffffffff and `Tracks[2].IsReadable` is false. `ReadableTrackCount` is 2 and `TotalLength` is 3000.

With an empty drive, the present code leaves the caller to call `BASS_CD_IsReady` itself. The new method returns null after that same call, without ever asking for tracks. If the drive is ready but `BASS_CD_GetTracks` reports a negative value, the result is also null rather than an empty or bogus table.

None of the existing members change behaviour. The extern declarations keep their signatures and entry points, `BASS_CD_GetID2` and `BASS_CD_GetInfo` are untouched, and every call the view model makes today compiles and returns what it did before. The only other changes are `seealso` references in the comments of the length and pregap bindings and a remark in the comment of the count binding. They point readers to the combined reader and add a note about how it reads the count.

A test should pin down several things. An unreadable track keeps its slot and its `Track` number. `TotalLength` ignores unreadable tracks and does not wrap. A zero count gives an empty, non-null table. A negative count or a drive that is not ready gives null. `HasLongPregap` follows the raw pregap being non-zero. These tests will probably need the native calls wrapped, or a fake library. The pure parts, the track and TOC types, can be tested directly by constructing them with chosen values, which is also why their constructors are public.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -10,6 +11,91 @@
 {
     /// <summary>Assembly for the dynamic library.</summary>
     public const string BassAssembly = "libbasscd.so";
+
+    /// <summary>Describes one track of an audio CD, as read by <see cref="BASS_CD_GetTOC" />.</summary>
+    public sealed class BASS_CD_TRACK
+    {
+        /// <summary>Creates a track entry.</summary>
+        /// <param name="track">The track number (0=first).</param>
+        /// <param name="length">The length reported by <see cref="BASS_CD_GetTrackLength" />, or 0xffffffff if it could not be read.</param>
+        /// <param name="pregap">The pregap in milliseconds reported by <see cref="BASS_CD_GetTrackPregap" />.</param>
+        public BASS_CD_TRACK(uint track, uint length, uint pregap)
+        {
+            Track = track;
+            Length = length;
+            Pregap = pregap;
+        }
+
+        /// <summary>The track number (0=first), as passed to the other BASS_CD functions.</summary>
+        public uint Track { get; }
+
+        /// <summary>The length of the track, or 0xffffffff (-1) if it could not be read.</summary>
+        public uint Length { get; }
+
+        /// <summary>The pregap in milliseconds, or 0 if the track has no pregap which can be longer than 2 seconds.</summary>
+        public uint Pregap { get; }
+
+        /// <summary><c>true</c> if the length of the track could be read.</summary>
+        public bool IsReadable => Length != uint.MaxValue;
+
+        /// <summary><c>true</c> if the track has a pregap which can be longer than 2 seconds.</summary>
+        public bool HasLongPregap => Pregap != 0;
+    }
+
+    /// <summary>The table of contents of the disc in a drive, as read by <see cref="BASS_CD_GetTOC" />.</summary>
+    public sealed class BASS_CD_TOC
+    {
+        /// <summary>Creates a table of contents.</summary>
+        /// <param name="drive">The drive/driver number the table was read from.</param>
+        /// <param name="tracks">The tracks in disc order.</param>
+        public BASS_CD_TOC(uint drive, BASS_CD_TRACK[] tracks)
+        {
+            Drive = drive;
+            Tracks = tracks;
+        }
+
+        /// <summary>The drive/driver number the table was read from.</summary>
+        public uint Drive { get; }
+
+        /// <summary>The tracks in disc order; entry i always describes track i, readable or not.</summary>
+        public IReadOnlyList<BASS_CD_TRACK> Tracks { get; }
+
+        /// <summary>The number of tracks whose length could be read.</summary>
+        public int ReadableTrackCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (BASS_CD_TRACK track in Tracks)
+                {
+                    if (track.IsReadable)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>The sum of the lengths of all readable tracks; unreadable tracks are left out.</summary>
+        public ulong TotalLength
+        {
+            get
+            {
+                ulong total = 0;
+                foreach (BASS_CD_TRACK track in Tracks)
+                {
+                    if (track.IsReadable)
+                    {
+                        total += track.Length;
+                    }
+                }
+
+                return total;
+            }
+        }
+    }
 
     /// <summary>Obtains the ID of the disc in a drive.</summary>
     /// <returns>
@@ -50,6 +136,7 @@
     /// <returns>If successful, then the length of the track is returned, else 0xffffffff is returned (-1). Use <see cref="Bass.BASS_ErrorGetCode" /> to get the error code.</returns>
     /// <param name="driver">The drive/driver number (0=first CD drive).</param>
     /// <param name="track">The track to get the length of (0=first).</param>
+    /// <seealso cref="BASS_CD_GetTOC" />
     [DllImport("libbasscd.so", EntryPoint = "BASS_CD_GetTrackLength")]
     public static extern uint BASS_CD_GetTrackLength(uint driver, uint track);
 
@@ -59,8 +146,44 @@
     /// <see cref="Bass.BASS_ErrorGetCode" /> to get the error code.
     /// </returns>
     /// <param name="driver">The drive/driver number (0=first CD drive).</param>
+    /// <remarks><see cref="BASS_CD_GetTOC" /> treats a negative result as failure.</remarks>
     [DllImport("libbasscd.so", EntryPoint = "BASS_CD_GetTracks")]
     public static extern int BASS_CD_GetTracks(uint driver);
+
+    /// <summary>Reads the table of contents of the disc in a drive.</summary>
+    /// <returns>
+    /// If successful, then a <see cref="BASS_CD_TOC" /> with one entry per track is returned, else <c>null</c> is
+    /// returned. Use <see cref="Bass.BASS_ErrorGetCode" /> to get the error code.
+    /// </returns>
+    /// <param name="drive">The drive/driver number (0=first CD drive).</param>
+    /// <remarks>
+    /// A track whose length cannot be read stays in the list with a length of 0xffffffff, so that entry i
+    /// always describes track i.
+    /// </remarks>
+    public static BASS_CD_TOC BASS_CD_GetTOC(uint drive)
+    {
+        // Without a disc there is nothing to read; the error code from the readiness check stays available.
+        if (!BASS_CD_IsReady(drive))
+        {
+            return null;
+        }
+
+        int count = BASS_CD_GetTracks(drive);
+        if (count < 0)
+        {
+            return null;
+        }
+
+        BASS_CD_TRACK[] tracks = new BASS_CD_TRACK[count];
+        for (uint i = 0; i < (uint)count; i++)
+        {
+            uint length = BASS_CD_GetTrackLength(drive, i);
+            uint pregap = BASS_CD_GetTrackPregap(drive, i);
+            tracks[i] = new BASS_CD_TRACK(i, length, pregap);
+        }
+
+        return new BASS_CD_TOC(drive, tracks);
+    }
 
     /// <summary>Retrieves the track number of the specified CD stream.</summary>
     /// <returns>
@@ -154,6 +277,7 @@
     /// <returns>If the track does not have a pregap which can be longer than 2 seconds, then zero is returned, else the length of the pregap in milliseconds is returned.</returns>
     /// <param name="drive">The drive/driver number (0=first CD drive).</param>
     /// <param name="track">The track (0=first).</param>
+    /// <seealso cref="BASS_CD_GetTOC" />
     [DllImport("libbasscd.so", EntryPoint = "BASS_CD_GetTrackPregap")]
     public static extern uint BASS_CD_GetTrackPregap(uint drive, uint track);
 }
